The deposit posting tests only cover the first payment a freshly started host receives. In practice the sync task takes card payments one after another on a host that stays up, and that repeated path is the one worth making faster. Anything kept between calls to save time could mix up two payments, and no test here would notice. Before anyone tunes that path, please cover consecutive payments on one host: each needs its own deposit, amount, ledger entry, financial center and corporation. Existing checks must all stay in force.

The header states the shape of these tests: each runs against its own started host, packs one set of DepositProcessorParameters, wraps the reply in DepositProcessorResult and loads the one deposit by its uid. In both posting places there is a single StartSyncTask call, followed by a check on Success and a single FindObject. So the only thing pinned down is how the task behaves for the first payment after a start.

That is not the path whose speed matters. A running host probably stays up for a long time and posts many payments, and the natural ways to speed it up are to keep a context, a looked-up center or a prepared deposit from one call to the next. Each of those is a place where the second payment can inherit something from the first. I have no measurement of the task and I don't claim it is slow. What I can fix from this side is that a faster version could be wrong on its second call without any check here objecting.

The existing corporation check shows the gap well. Today one payment is posted with a corporation, and WhoPaidInsuranceCarrierUid on its deposit is compared with that corporation. Suppose the task remembered the last corporation and used it whenever a payment named none. The single payment still gets the right value and the test passes. Only a following payment that leaves CorporationUid unset can expose the leftover.

So I want one case that posts two payments in a row on the same host. The first is 20 with reference "5103", a financial center and a corporation. The second is 42.50 with reference "5104", a different financial center and no corporation. Both go to the same open batch, because a run of card payments into one batch is the likely everyday situation, and sharing the batch also makes it easier for the two to be confused.

With the remembered corporation from above, the new case gives the first deposit the right corporation, then finds the same uid on the second deposit, and Assert.NotEqual fails. With a task that handed back the first deposit again for the second payment, the two DepositUid values would be equal and the case would stop at the comparison of uids. With ledger details piling up on one deposit, say 20 and 42.50 both on the second, Assert.Single fails because it finds two entries. None of these faults can show where only one payment is posted.

Order matters in the new case. Both payments are posted before either deposit is read. If I read the first deposit between the two calls, a second call that overwrote it would go unnoticed. Reading both afterwards, through a factory on a new ObjectContext, means the first deposit is judged in the state the second posting leaves it in. That is why the first deposit is also checked for its ledger amount, center and corporation, and not just the second.

I give the second payment its own financial center rather than none. How the task treats a missing center when centers exist in storage is something I would have to check, and it may legitimately fall back to one. Two different centers avoid that question and still catch a value carried over from the previous call. For the corporation I do leave the second one unset, since a payer picked by default seems very unlikely, and an unset field is exactly where a stale value survives.

An alternative would be to make the tests themselves cheaper by sharing one started host across the class. That would shorten the run by a start or so, but it would give up the isolation the header describes, and I would first need to know how the host treats leftover rows. It would also leave the second-call question unanswered unless a test deliberately posted twice. Putting two payments under one start in a single case gets the coverage at the price of one more host start.

With a third test, the steps of calling the task, wrapping the reply and insisting on Success would be written out four times. I move them into a small private helper, PostPayment, which returns the result so that callers can still use DepositUid. The call and its arguments are the same as in the existing tests, and Success is still asserted with ErrorMessage as the message. The two comments about the untyped reply and the failure message belong with that code, so they move along with it.

The existing tests then call the helper and go on to load the deposit as before. Their comparisons stay as they are, including the mapping of FinancialCenterUid to TargetFinancialCenterUid and CorporationUid to WhoPaidInsuranceCarrierUid. A refused payment still fails the test before any deposit is looked up, so an error from the task is not disguised as a missing deposit. The only visible difference is that the failing assertion now sits one frame deeper in the stack trace.

The header needs a correction too, since it says that only the second test stores a center and a corporation and describes a single deposit per test. I adjust it to mention the later tests and the pair of payments. I deliberately put no time limit in the new case: a threshold would depend on the machine and fail for unrelated reasons. Its job is to hold the results of consecutive postings steady, so that whoever speeds up the task can measure separately and trust the outcome.

@@ -1,10 +1,11 @@
 /*
  * Posts card payments through DepositProcessorServiceTask by way of
  * SyncTaskManagerClient.StartSyncTask, each test against its own started host. Each test saves an
- * open AR batch, and in the second test also a financial center and a corporation. It packs
+ * open AR batch, and the later tests also financial centers and a corporation. It packs
  * DepositProcessorParameters into the task's parameter array with ToParameters and wraps the
  * untyped reply in DepositProcessorResult. It then loads the new deposit by that result's uid in a
- * fresh context and compares its fields with the parameters.
+ * fresh context and compares its fields with the parameters. The third test posts two payments on
+ * its host before it loads either deposit.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
     [Collection("Start")]
     public class DepositPostingTests
     {
+        // Posts one payment through the sync task and requires that it is accepted.
+        private static DepositProcessorResult PostPayment(DepositProcessorParameters parameters)
+        {
+            // The reply comes back typed as object and is read only through
+            // DepositProcessorResult.
+            object reply = SyncTaskManagerClient.StartSyncTask(PRMServerContext.Current, typeof(DepositProcessorServiceTask), parameters.ToParameters());
+            var result = new DepositProcessorResult(reply);
+            // When posting fails, the result's ErrorMessage becomes the assertion message.
+            Assert.True(result.Success, result.ErrorMessage);
+            return result;
+        }
+
         // An approved card payment is posted as a deposit through the server's sync task: the deposit carries the
         // responsible party, amount and card reference, goes into the open batch suggested, and its payment is on the ledger.
         [Fact]
@@ -47,13 +60,8 @@
                     SuggestedArBatchUid = batch.ARBatchUid, Notes = "Paid by card"
                 };
 
-                // The reply comes back typed as object and is read only through
-                // DepositProcessorResult.
-                object reply = SyncTaskManagerClient.StartSyncTask(PRMServerContext.Current, typeof(DepositProcessorServiceTask), parameters.ToParameters());
+                DepositProcessorResult result = PostPayment(parameters);
 
-                var result = new DepositProcessorResult(reply);
-                // When posting fails, the result's ErrorMessage becomes the assertion message.
-                Assert.True(result.Success, result.ErrorMessage);
                 // A new context loads the deposit from storage, not from anything the test
                 // created.
                 Deposit deposit = new DepositFactory(new ObjectContext()).FindObject(result.DepositUid);
@@ -88,9 +96,8 @@
                     FinancialCenterUid = center.FinancialCenterUid, CorporationUid = corporation.CorporationUid
                 };
 
-                var result = new DepositProcessorResult(SyncTaskManagerClient.StartSyncTask(PRMServerContext.Current, typeof(DepositProcessorServiceTask), parameters.ToParameters()));
+                DepositProcessorResult result = PostPayment(parameters);
 
-                Assert.True(result.Success, result.ErrorMessage);
                 Deposit deposit = new DepositFactory(new ObjectContext()).FindObject(result.DepositUid);
                 // FinancialCenterUid on the parameters arrives as TargetFinancialCenterUid on the
                 // deposit, and CorporationUid arrives as WhoPaidInsuranceCarrierUid. The test pins
@@ -99,5 +106,56 @@
                 Assert.Equal(corporation.CorporationUid, deposit.WhoPaidInsuranceCarrierUid);
             }
         }
+
+        // Card payments posted one after the other on the same host stay apart: each gets a deposit of its own, and the
+        // second takes over nothing from the first.
+        [Fact]
+        public void CardPaymentsPostedInARowOnOneHostStayApart()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
+                var context = new ObjectContext();
+                ARBatch batch = new ARBatchFactory(context).CreateObject();
+                batch.Name = "Card payments";
+                batch.ARBatchState = ARBatchStateEnum.Open;
+                FinancialCenter firstCenter = new FinancialCenterFactory(context).CreateObject();
+                FinancialCenter secondCenter = new FinancialCenterFactory(context).CreateObject();
+                Corporation corporation = new CorporationFactory(context).CreateObject();
+                context.SaveChanges();
+                Guid secondParty = Guid.NewGuid();
+                var first = new DepositProcessorParameters
+                {
+                    AccountResponsiblePartyUid = Guid.NewGuid(), Amount = 20m, ReferenceNumber = "5103", SuggestedArBatchUid = batch.ARBatchUid,
+                    FinancialCenterUid = firstCenter.FinancialCenterUid, CorporationUid = corporation.CorporationUid
+                };
+                // CorporationUid is left unset, so a value kept from the first payment would show.
+                var second = new DepositProcessorParameters
+                {
+                    AccountResponsiblePartyUid = secondParty, Amount = 42.50m, ReferenceNumber = "5104", SuggestedArBatchUid = batch.ARBatchUid,
+                    FinancialCenterUid = secondCenter.FinancialCenterUid
+                };
+
+                // Both are posted before either deposit is read, so the second call could still
+                // spoil the first deposit.
+                DepositProcessorResult firstResult = PostPayment(first);
+                DepositProcessorResult secondResult = PostPayment(second);
+
+                Assert.NotEqual(firstResult.DepositUid, secondResult.DepositUid);
+                var deposits = new DepositFactory(new ObjectContext());
+                Deposit firstDeposit = deposits.FindObject(firstResult.DepositUid);
+                Assert.Equal(20m, Assert.Single(firstDeposit.AR_LedgerDetailDeposit).Amount);
+                Assert.Equal(firstCenter.FinancialCenterUid, firstDeposit.TargetFinancialCenterUid);
+                Assert.Equal(corporation.CorporationUid, firstDeposit.WhoPaidInsuranceCarrierUid);
+                Deposit secondDeposit = deposits.FindObject(secondResult.DepositUid);
+                Assert.Equal(secondParty, secondDeposit.ResponsiblePartyUid);
+                Assert.Equal(42.50m, secondDeposit.Amount);
+                Assert.Equal("5104", secondDeposit.ReferenceNumber);
+                Assert.Equal(batch.ARBatchUid, secondDeposit.ARBatchUid);
+                Assert.Equal(42.50m, Assert.Single(secondDeposit.AR_LedgerDetailDeposit).Amount);
+                Assert.Equal(secondCenter.FinancialCenterUid, secondDeposit.TargetFinancialCenterUid);
+                Assert.NotEqual(corporation.CorporationUid, secondDeposit.WhoPaidInsuranceCarrierUid);
+            }
+        }
     }
 }
